The test screen always answers an event on the next frame, so tests can only play a view whose animation ends at once. Let a test hold replies back for a chosen number of frames, to exercise the game while an animation is still running. Tests that ask for nothing must keep today's timing.

The screen stands in for a view: replies wait in the pending queue, and Update sends one per frame whenever the queue is not empty. The class comment says a reply comes on the next frame, as a view does after its animation. That makes every animation as short as possible. A test cannot cover the stretch in which a real view is still moving cards and the logic has to sit without an answer, and that is where a timer or an early transition probably goes wrong.

I want one public number on the screen, zero by default, giving the extra frames each reply is held. A test could fake this inside its reply function, but that function returns the line to send, or null for none, and has no way to say "later". Changing what it returns would break tests such as the core and single-game ones, which assign into Replies by event name. A separate field leaves that dictionary as it is. I also considered a delay per event name, but one number is enough to open the gap and keeps Update easy to follow.

The wait belongs to the reply at the head of the queue, so queued replies play out one after another, like animations in sequence, and their order is kept. With two replies queued, the present code sends them on the first and second Update. With a delay of 2, the first goes out on the third Update and the second on the sixth. With the delay at 0 the count is never below it, so they still leave on the first and second; a negative value behaves the same way. The counter has to return to zero before the line is sent, so that whatever the send sets off starts from a clean wait.

The class comment needs to mention the setting, since "on the next frame" is then only the default. A test should pin down that nothing is sent during the held frames, that the reply goes out on the frame after them, and that a second queued reply waits its own full delay. Tests that set a delay should probably run until a condition holds rather than for a fixed few frames, because the answer may come later than they expect.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Starts the program as the host does: a fresh engine and PlayerPrefs file, the GameObject with
 /// GameMainLogic, and a screen that records every global event and answers the ones a test gives a
-/// reply for on the next frame, as a view does after its animation.
+/// reply for on the next frame, as a view does after its animation; Screen.ReplyDelay makes that
+/// animation longer.
 /// </summary>
 public class TestHost
 {
@@ -73,7 +74,14 @@
 {
 	public readonly List<LogicEventArgs> Events = new List<LogicEventArgs>();
 	public readonly Dictionary<string, Func<LogicEventArgs, object[]>> Replies = new Dictionary<string, Func<LogicEventArgs, object[]>>();
+	/// <summary>
+	/// Extra frames each reply is held back, as by a longer animation. Queued replies wait in turn,
+	/// each for the full delay; 0 answers on the next frame.
+	/// </summary>
+	public int ReplyDelay = 0;
+
 	readonly Queue<object[]> pending = new Queue<object[]>();
+	int heldFrames;
 
 	protected override void HandleOnGlobalEvent(object sender, LogicEventArgs args)
 	{
@@ -94,7 +102,14 @@
 
 	void Update()
 	{
-		if (pending.Count > 0)
-			SendActiveLogic(pending.Dequeue());
+		if (pending.Count == 0)
+			return;
+		if (heldFrames < ReplyDelay)
+		{
+			heldFrames++;
+			return;
+		}
+		heldFrames = 0;
+		SendActiveLogic(pending.Dequeue());
 	}
 }
